When someone deletes one of our connector features, its stored connector data is wiped before the delete has actually happened. The delete can still be called off after that point, for instance by another add-in handling the same event. The feature then stays in the model but has lost its connector data, and nothing puts it back. A cancelled delete should leave the feature with the connector data it had before, including when several features are being deleted together. A delete that goes through should still clear the data as it does today.

OnDelete only acts when beforeOrAfter is kBefore. If the entity is one of our features, it calls DeleteConnectorAttributes straight away. The timing is deliberate: the comment there says the feature and its attributes can still be reached in that phase. But the before phase is only the announcement of a delete. The handler sets kEventNotHandled so that other objects' handlers run too, and any of them may cancel. Inventor then raises the event with kAbort, which the present condition ignores.

So the data is destroyed on the strength of something that may not happen. Take a feature called Connector1 carrying an attribute set Data with one string attribute Id whose value is A7, and suppose DeleteConnectorAttributes removes that set, as its name suggests. Today kBefore wipes Data, another handler cancels, and kAbort arrives and fails the kBefore test. Connector1 is still in the part, but Id and its value are gone. From then on it is a connector feature with no connector behind it.

The obvious alternative is to move the removal to kAfter, when the outcome is known. The existing comment argues against that, because the feature can no longer be relied on once it is deleted. Dropping the explicit removal altogether would also avoid the loss, but it changes what a successful delete does, and I have no grounds to think the call is redundant. I therefore keep the removal where it is and make it reversible: copy the attributes first, remove them as before, and write them back if the delete is aborted.

I take the copy through the feature's own AttributeSets rather than through the connector storage class. I know the storage class has a delete call, but I would be guessing at a matching read and write. Copying every attribute as set name, attribute name, value type and value needs no knowledge of how a connector is laid out, and the value type goes back exactly as it was read. With the example above, kBefore now records Data, Id, the string type and A7 before the wipe, and kAbort recreates Data and adds Id with A7.

Restoring must not trip over data that is still there. The copy covers all sets on the feature, including any that the connector removal leaves alone, and Inventor may itself roll some of the removal back when it aborts. For each copied attribute I therefore reuse the set if its name is in use, create it otherwise, and add the attribute only if its name is missing. If Data and Id already exist at that point, nothing is written and no current value is overwritten.

Several features may be announced before any outcome arrives, so one remembered copy is not enough. I keep the copies by feature name, which is unique within a part, and each kBefore replaces whatever was held under that name. On kAbort I look the name up directly instead of asking IsOurFeature again. That check may itself depend on the attributes just removed, and only our features ever get an entry. An aborted delete of a foreign feature normally finds no entry and is left alone, and a null cast result is ignored.

On kAfter I do not touch the entity at all, since it may already be invalid; I simply clear every held copy. That keeps the dictionary from growing over a session, which matters because the add-in server keeps the handler in a field. The cost is a narrow case: if two deletes are announced together and one completes before the other is aborted, the second has no copy left and ends up as it does today. I accept that, because a cancel probably stops the whole command, and matching a deleted object to its entry would mean calling into it.

Two limits need checking against the storage code. A set that has to be recreated gets the default setting for whether it is copied along with its owner, so if the connector storage creates its sets with a different setting, the restore should pass the same one. An attribute set without any attributes produces no copies, so it is not recreated; that should not matter for connector data, which lives in the attributes.

A test should pin down the three phases. With Connector1 as above, kBefore followed by kAbort must leave Id equal to A7 with its original type, and kBefore followed by kAfter must leave no copies held. It should also announce two features and abort both, expecting each to get its own values back, and abort once with the attributes still present to show that nothing is added twice or overwritten. A delete of somebody else's feature should leave its attributes untouched in every phase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.ETO.AssemblyConnectors.ConnectorClientFeature;
 using Inventor;
 using ConnectorStorage = Autodesk.ETO.AssemblyConnectors.ConnectorStorage;
@@ -11,8 +12,12 @@
         private readonly ModelingEvents modelingEvents;
         private bool disposed;
 
+        // Attributes of features whose delete is under way, by feature name.
+        private readonly Dictionary<string, List<AttributeCopy>> removedAttributes = new Dictionary<string, List<AttributeCopy>>();
+
         /// <summary>
-        /// Removes the stored connector data before this add-in's feature is deleted.
+        /// Removes the stored connector data before this add-in's feature is deleted,
+        /// and puts it back if the delete is aborted.
         /// </summary>
         private void OnDelete(_Document documentObject,
                                      object entity,
@@ -26,13 +31,24 @@
             handlingCode = HandlingCodeEnum.kEventNotHandled;
 
             // Runs before the delete, while the feature and its attributes can still be reached.
+            // The delete can still be cancelled after this, so a copy of the attributes is kept.
             if (beforeOrAfter == EventTimingEnum.kBefore)
             {
                 ClientFeature feature = entity as ClientFeature;
                 if (ClientFeatureUtilities.IsOurFeature(feature))
                 {
+                    removedAttributes[feature.Name] = CopyAttributes(feature);
                     ConnectorStorage.ConnectorOnEntity.DeleteConnectorAttributes(feature);
                 }
+            }
+            else if (beforeOrAfter == EventTimingEnum.kAbort)
+            {
+                RestoreAttributes(entity as ClientFeature);
+            }
+            else
+            {
+                // The delete went through. The entity may be invalid now, so leave it alone.
+                removedAttributes.Clear();
             }
         }
 
@@ -82,5 +98,56 @@
                 new ClientFeatureEditor(feature, application).Edit();
             }
         }
+
+        private static List<AttributeCopy> CopyAttributes(ClientFeature feature)
+        {
+            var copies = new List<AttributeCopy>();
+            foreach (AttributeSet attributeSet in feature.AttributeSets)
+            {
+                foreach (Inventor.Attribute attribute in attributeSet)
+                {
+                    copies.Add(new AttributeCopy
+                    {
+                        SetName = attributeSet.Name,
+                        Name = attribute.Name,
+                        ValueType = attribute.ValueType,
+                        Value = attribute.Value
+                    });
+                }
+            }
+            return copies;
+        }
+
+        private void RestoreAttributes(ClientFeature feature)
+        {
+            List<AttributeCopy> copies;
+            if (feature == null || !removedAttributes.TryGetValue(feature.Name, out copies))
+            {
+                return;
+            }
+
+            removedAttributes.Remove(feature.Name);
+
+            // Add only what is missing, anything still on the feature stays as it is.
+            AttributeSets attributeSets = feature.AttributeSets;
+            foreach (AttributeCopy copy in copies)
+            {
+                AttributeSet attributeSet = attributeSets.NameIsUsed[copy.SetName]
+                    ? attributeSets[copy.SetName]
+                    : attributeSets.Add(copy.SetName);
+                if (!attributeSet.NameIsUsed[copy.Name])
+                {
+                    attributeSet.Add(copy.Name, copy.ValueType, copy.Value);
+                }
+            }
+        }
+
+        private sealed class AttributeCopy
+        {
+            public string SetName;
+            public string Name;
+            public ValueTypeEnum ValueType;
+            public object Value;
+        }
     }
 }
